Replacing the watermark held by a watermark option leaves the screen stale. Only the Content notification goes out. Anything bound to the type flags, the title, the image settings or the text settings keeps showing the previous watermark until something else happens to touch it. Meanwhile a few setters (Border, Placement, image file name, image angle and image scale) announce a change even when the value is already the same, which causes needless refreshes.

Every property that follows Content should update when the watermark is swapped, and no setter should report a change that did not happen.

Almost every public property of this view model is a thin projection of the stored watermark. Border, Placement, the offsets, the transparency and the title read Content directly. The image settings go through ContentImage and the text settings go through ContentText. The type flags IsImage, IsText, IsTemplatedText and IsExclude are worked out by checking whether the matching typed view reports IsEmpty, as the NullWatermark singleton it falls back to does. IsEmpty, IsMutable and Name also come from Content. Yet the Content setter only stores the new value, or NullWatermark.Instance for null, and raises "Content". Nothing else is announced.

The swap happens regularly. The feature view model builds an option, initializes it and then assigns Content from the storage factory for image, text and templated text watermarks. It also assigns NullWatermark.ExcludeInstance for the exclude entry. At that point any binding on IsImage, Title, ImageFileName, TextString and the rest has already read its value from the previous content, usually the null watermark, and nothing tells it to read again. Take a freshly created option whose Content is then set to an image watermark. Under the present lines a subscriber sees one notification, "Content". IsImage still looks false to it, ImageFileName still looks null and Title still looks like "None". After the fix the same assignment raises "Content" and then a notification for every Content-derived property, so the subscriber re-reads IsImage as true and picks up the real file name and title.

The typed view setters make this slightly worse. ContentImage, ContentTemplatedText, ContentText and ContentExclude each assign Content and then raise their own name. Setting ContentImage therefore raises "Content" and "ContentImage", but the other three views also change at that moment because they switch to the null fallback, and they are not announced. Once the Content setter announces all four typed views, these setters should just assign Content. Otherwise every typed-view assignment would announce its own name twice. Each typed view is still announced exactly once, in the same order relative to "Content".

I will keep the list of Content-derived property names in one private static array. A loop over that array sits in a protected virtual method, and the Content setter calls it after raising "Content". I prefer a table to a long run of OnPropertyChanged calls inside the setter because the table groups the names (typed views, type and state flags, identity, placement and border, image, text). That makes it obvious where a new Content-based property belongs. Making the raiser protected and virtual lets derived option view models extend it. That matters because two subclasses already override Default and probably expose extra content-based state of their own. They can override the method, call the base and add their own names.

One alternative is a single notification with an empty or null property name, which WPF treats as "everything changed". That would also refresh the Param properties, IsSelected, IsValid and whatever the base class exposes, none of which depend on Content. It is also less explicit for non-WPF listeners and for tests. Another option is to have the stored watermark report its own changes, but the stored watermark types live elsewhere, and the NullWatermark singleton would need the same plumbing for no benefit. The explicit list keeps the change inside this class.

I am deliberately leaving the Param properties out of the list. They read Context.PrintQueueData.Parameters and do not change when Content is replaced, so announcing them would only cause extra dictionary lookups in bindings. IsSelected, IsSelectedToggle, HelpText and IsValid stay out for the same reason. DisplayName is in the list because it returns Title, and Title reads Content.Title and Content.TitleResourceID.

The second half of the problem is the reverse: notifications with no change behind them. BorderOffset, BorderWidth, BorderDashLength, OffsetHeight, OffsetWidth, TextAngle, TextColor, TextFontName, TextFontSize and TransparencyPercent already compare against the stored value before assigning and raising. Border and Placement do not. ImageAngle only checks ContentImage against null, which is always true because the getter falls back to NullWatermark.ImageInstance. ImageScalePercent has the same null check. ImageFileName only checks that the name is non-null and free of invalid path characters. So setting Border to Borders.None on a watermark that already has no border raises "Border" today. After the fix it raises nothing, which matches the sibling setters.

For ImageScalePercent the comparison has to cover both stored values, because the setter writes ImageScaleWidth and ImageScaleHeight together while the getter reports only the width. A watermark whose width is already 100 but whose height is 80 must still be written when 100 is assigned. Otherwise the height would stay stale. So the guard fires when either dimension differs. For the null watermark both stored values are 0: assigning 0 no longer raises anything, while assigning 100 still goes through the no-op setters and raises the notification as it does today. For ImageFileName I add an equality check next to the existing invalid-character check. Path.GetInvalidPathChars is still consulted exactly as before, so an illegal name is still silently ignored. I also extend the comment so it says what the condition now tests.

Default is affected only in a good way. It runs through the same setters, so on a content that already holds default values it now raises fewer notifications, while any value that actually changes is still written and announced. The IsSelected setter only reads the getters to push values into the option models, so it is untouched. Equals, GetHashCode and NullWatermark are also untouched.

There are edge cases to consider. Assigning null to Content still stores NullWatermark.Instance and now also announces all dependents. That is correct, because every projection falls back to the null values at that moment. Assigning the same content again still raises "Content", as before, and now also the dependents. I am keeping this rather than adding an equality guard, because some callers may rely on reassigning to force a refresh, and dropping the "Content" notification would change behaviour the task does not ask to change. Listeners that react by reading Title or TextString may trigger a string resource lookup through Context.StringResources when a resource ID is set. That is the same work the bindings would do anyway when they first render.

The notification raiser touches no getters itself. It only passes names to OnPropertyChanged, so setting Content before Context is assigned is no more dangerous than today. Any exception from a getter would come from a listener reading a Param property, which is not in the list, or Title or TextString, which are in the list and read Context when a resource ID is set.

A test should subscribe to the property change event, which the base class probably provides, and assign an image watermark to Content. It should then assert that "Content", "IsImage", "ImageFileName", "Title" and "DisplayName" are all raised, and that "ContentImage" is raised exactly once when assigning through ContentImage. A second test should set Border and Placement to their current values and assert that no notification is raised. A third should set ImageScalePercent to the current width on a content whose height differs, and check that both dimensions end up equal and that the notification fires.

@@ -29,8 +29,11 @@
 
             set
             {
-                Content.Border = value;
-                OnPropertyChanged("Border");
+                if (Content.Border != value)
+                {
+                    Content.Border = value;
+                    OnPropertyChanged("Border");
+                }
             }
         }
 
@@ -110,55 +113,46 @@
             {
                 m_content = (value == null) ? NullWatermark.Instance : value;
                 OnPropertyChanged("Content");
+
+                // Everything projected from the content changes along with it.
+                RaiseContentDependentPropertiesChanged();
             }
         }
 
         /// <summary>The Watermark as a Image Type.</summary>
+        /// <remarks>Setting it replaces Content, which raises the notification for this view.</remarks>
         public IStoredImageWatermark ContentImage
         {
             get { return Content as IStoredImageWatermark ?? NullWatermark.ImageInstance; }
 
-            set
-            {
-                Content = value;
-                OnPropertyChanged("ContentImage");
-            }
+            set { Content = value; }
         }
 
         /// <summary>The Watermark as a TemplatedText Type.</summary>
+        /// <remarks>Setting it replaces Content, which raises the notification for this view.</remarks>
         public IStoredTemplatedTextWatermark ContentTemplatedText
         {
             get { return Content as IStoredTemplatedTextWatermark ?? NullWatermark.TemplatedTextInstance; }
 
-            set
-            {
-                Content = value;
-                OnPropertyChanged("ContentTemplatedText");
-            }
+            set { Content = value; }
         }
 
         /// <summary>The Watermark as a Text Type.</summary>
+        /// <remarks>Setting it replaces Content, which raises the notification for this view.</remarks>
         public IStoredTextWatermark ContentText
         {
             get { return Content as IStoredTextWatermark ?? NullWatermark.TextInstance; }
 
-            set
-            {
-                Content = value;
-                OnPropertyChanged("ContentText");
-            }
+            set { Content = value; }
         }
 
         /// <summary>The Watermark as a Exclude Type.</summary>
+        /// <remarks>Setting it replaces Content, which raises the notification for this view.</remarks>
         public IStoredExcludeWatermark ContentExclude
         {
             get { return Content as IStoredExcludeWatermark ?? NullWatermark.ExcludeInstance; }
 
-            set
-            {
-                Content = value;
-                OnPropertyChanged("ContentExclude");
-            }
+            set { Content = value; }
         }
 
         /// <summary> Gets the displayable name of the Watermark </summary>
@@ -180,8 +174,9 @@
             {
                 if (ContentImage != null)
                 {
-                    // Check for illegal characters
-                    if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+                    // Check for illegal characters, and skip names that are already set
+                    if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) == -1 &&
+                        value != ContentImage.ImageFileName)
                     {
                         ContentImage.ImageFileName = value;
                         OnPropertyChanged("ImageFileName");
@@ -203,7 +198,7 @@
             get { return ContentImage != null ? ContentImage.ImageAngle : ImageAngleParam.DefaultValue; }
             set
             {
-                if (ContentImage != null)
+                if (ContentImage != null && ContentImage.ImageAngle != value)
                 {
                     ContentImage.ImageAngle = value;
                     OnPropertyChanged("ImageAngle");
@@ -224,7 +219,9 @@
             get { return ContentImage.ImageScaleWidth; }
             set
             {
-                if (ContentImage != null)
+                // Width and height are always written together, so either one differing means a change.
+                if (ContentImage != null &&
+                    (ContentImage.ImageScaleWidth != value || ContentImage.ImageScaleHeight != value))
                 {
                     ContentImage.ImageScaleWidth = value;
                     ContentImage.ImageScaleHeight = value;
@@ -468,8 +465,11 @@
             get { return Content.Placement; }
             set
             {
-                Content.Placement = value;
-                OnPropertyChanged("Placement");
+                if (Content.Placement != value)
+                {
+                    Content.Placement = value;
+                    OnPropertyChanged("Placement");
+                }
             }
         }
 
@@ -703,6 +703,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises change notifications for every property whose value is derived from the current Content.
+        /// Called whenever Content is replaced, so that bindings on the typed views, the type flags,
+        /// the title and all the placement, border, image and text settings pick up the new watermark.
+        /// Derived view models that expose further Content based properties can override this,
+        /// call the base implementation and then raise their own notifications.
+        /// </summary>
+        protected virtual void RaiseContentDependentPropertiesChanged()
+        {
+            foreach (string propertyName in ContentDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary> Convenience implementation of Equals(), suitable for testing for actual business model equivalence </summary>
         public override bool Equals(IViewModel other)
         {
@@ -744,6 +759,57 @@
 
         private bool m_isValid = true;
         private IStoredWatermark m_content = NullWatermark.Instance;
+
+        // Every property whose value is read from Content, directly or through one of the typed views.
+        // The *Param properties depend on Context only and are deliberately not listed.
+        // Keep this in step with the properties above when adding new Content based ones.
+        private static readonly string[] ContentDependentProperties =
+        {
+            // Typed views of the content
+            "ContentImage",
+            "ContentTemplatedText",
+            "ContentText",
+            "ContentExclude",
+
+            // Content type and state
+            "IsEmpty",
+            "IsImage",
+            "IsText",
+            "IsTemplatedText",
+            "IsExclude",
+            "IsMutable",
+
+            // Identity and naming
+            "Name",
+            "Title",
+            "DisplayName",
+
+            // Placement, border and transparency
+            "Placement",
+            "OffsetHeight",
+            "OffsetWidth",
+            "Border",
+            "BorderOffset",
+            "BorderWidth",
+            "BorderDashLength",
+            "TransparencyPercent",
+
+            // Image settings
+            "ImageFileName",
+            "ImageAngle",
+            "ImageScalePercent",
+
+            // Text settings
+            "TextString",
+            "TextAngle",
+            "TextColor",
+            "TextFontName",
+            "TextFontData",
+            "TextFontSize",
+            "IsBold",
+            "IsItalic",
+            "IsOutline",
+        };
 
         // Handy method to avoid a bunch of if statements that need to check for null
         public class NullWatermark : IStoredTextWatermark, IStoredTemplatedTextWatermark, IStoredImageWatermark,
